Rendering the local update info as JSON builds a separate builder and intermediate string for every product in every channel, then copies that text into the channel's output. This work is repeated on each save. Products should write straight into the channel's output, and the JSON text must stay byte-for-byte the same.

Each product's ToJsonString(int) allocates its own StringBuilder, fills it with nine keys, and turns it into a string. Inside the products loop of LocalUpdateInfoChannel.ToJsonString, the channel appends that string to its own builder. So every product causes one extra builder, one temporary string and one full copy of the product's text. Products are the innermost and most numerous level of the document. The document is probably rendered whenever the local state is persisted after a check or an install, so this cost grows with channels times products.

I want the product to append into the builder it is given. I'll add an internal method on LocalUpdateInfoProduct that takes the caller's StringBuilder and the indent level, and returns the same builder so the channel can keep chaining. Its body is the existing chain, started from the passed builder instead of a new one, and it no longer ends in ToString(). The public ToJsonString(int) stays and becomes a thin wrapper: it hands a fresh builder to the new method and returns its text. Existing callers therefore keep the same signature and output. I considered rewriting every level this way, including channels into the root. But products dominate the count, and keeping this change to one level keeps it small and easy to verify.

The channel loop changes slightly. The opening-brace line is still written on the builder first. The product then appends its keys, and the closing brace is chained onto the returned builder without a newline, as before. The comma-before-non-first logic and the trailing AppendLine stay untouched. So separators and line endings are unchanged for a single product, for several products, and for an empty array.

Example: a product with Id "a", Description null and all typed properties unset, at indentLevel 4. Today this gives four tabs plus "description": "", then "id": "a", and so on through "rollout_installer_type". The enum's default name is quoted, and null versions render as "". The new path produces exactly the same characters, because the same Append calls run in the same order on a different builder. A test should compare ToJsonString() of a document with two channels and several products against the current output, and check that ToJsonString(int) on a product still returns the standalone text.

@@ -200,9 +200,9 @@
                         stringBuilder.AppendLine(",");
                     }
 
-                    stringBuilder
-                        .Append('\t', indentLevel + 1).AppendLine("{")
-                        .Append(product.ToJsonString(indentLevel + 2))
+                    // The product writes straight into this builder, so no per-product string is made.
+                    stringBuilder.Append('\t', indentLevel + 1).AppendLine("{");
+                    product.AppendJson(stringBuilder, indentLevel + 2)
                         .Append('\t', indentLevel + 1).Append("}");
                 }
 
@@ -336,10 +336,21 @@
         /// <returns></returns>
         public string ToJsonString(int indentLevel)
         {
+            return this.AppendJson(new StringBuilder(), indentLevel).ToString();
+        }
+
+        /// <summary>
+        /// Appends the json representation of the LocalUpdateProduct object to an existing builder
+        /// </summary>
+        /// <param name="stringBuilder">builder receiving the json text</param>
+        /// <param name="indentLevel">json string keys indentation level</param>
+        /// <returns>the same builder, for chaining</returns>
+        internal StringBuilder AppendJson(StringBuilder stringBuilder, int indentLevel)
+        {
             // Versions and types come from the typed properties and are always quoted without
             // escaping. A null Version is interpolated as an empty string, giving "".
             // rollout_installer_type is last, so it has no trailing comma.
-            return new StringBuilder()
+            return stringBuilder
                    .Append('\t', indentLevel).Append("\"description\": ").AppendLine(WRestJsonConvert.ToJsonString(this.Description ?? string.Empty) + ",")
                    .Append('\t', indentLevel).Append("\"id\": ").AppendLine(WRestJsonConvert.ToJsonString(this.Id ?? string.Empty) + ",")
                    .Append('\t', indentLevel).Append("\"installed\": ").AppendLine(this.Installed.ToLowerString() + ",")
@@ -348,8 +359,7 @@
                    .Append('\t', indentLevel).Append("\"installed_version\": ").AppendLine($"\"{this.InstalledVersionObject}\",")
                    .Append('\t', indentLevel).Append("\"installed_installer_type\": ").AppendLine($"\"{this.InstalledInstallerTypeObject}\",")
                    .Append('\t', indentLevel).Append("\"rollout_version\": ").AppendLine($"\"{this.RolloutVersionObject}\",")
-                   .Append('\t', indentLevel).Append("\"rollout_installer_type\": ").AppendLine($"\"{this.RolloutInstallerTypeObject}\"")
-                   .ToString();
+                   .Append('\t', indentLevel).Append("\"rollout_installer_type\": ").AppendLine($"\"{this.RolloutInstallerTypeObject}\"");
         }
     }
 }
